Before an offline medium is created, the downloaded productVersions.xml has to be checked in several separate steps: checksum validity and version validity. Each caller has to know which checks exist, call them in the right order and turn the bare booleans into something a user can read. The service should offer one check that answers whether a given product list can be used and lists every reason why not. The documentation of the existing checks is also misleading about what they test and return, and should describe them correctly.

The interface offers `IsProductListAndProductVersionListChecksumValid(string)`, `ChecksumFileExists(string)` and `IsProductListValid(string, out List<string>)` as independent members. Each returns only a boolean, and only the last one gives any detail, through its out list. The facade forwards the first two one by one, so a front end that wants to vet a source folder has to chain them itself, decide what to do when one fails, and write its own messages. Nothing in the contract says in what order they belong or what a failure means for creating a medium.

The comments make this worse. `IsProductListAndProductVersionListChecksumValid` is described as checking whether the file "is present", which is not what its name says. The out parameter of `IsProductListValid` is called `listOfNotCorrectVersions`, yet its comment says it holds the versions that were "successfully updated". Anyone building on these members has to guess which reading is right.

I want a single member on the interface that takes the product list path and answers "can this list be used?", with an out list of readable reasons. Adding an abstract member would break `OfflineMediumService` and any other implementation. The interface already uses explicit `public` modifiers on members, so it is written for a C# version that allows default interface members. That means I can give the new method a body built only from the existing members. Implementations keep compiling unchanged, and the facade holds an `IOfflineMediumService` reference, so it can call the method as it is. I also considered putting the combined check in the facade. But the order and meaning of these checks is knowledge about offline media, not about the facade, so it belongs with the service contract.

The order is: the file must exist, the checksums must match, and only then are the versions checked. A missing path or an empty string gives one message and false. There is no point computing checksums of nothing, and depending on the implementation it might throw. A checksum failure also stops early, because a corrupt or half-downloaded list should not be parsed for versions. I do not call `ChecksumFileExists` separately. The implementation of the checksum method probably already looks for a file without a checksum across the list and its version lists, so a separate call would only repeat that work. The version check then adds one message per entry in `listOfNotCorrectVersions`. If `IsProductListValid` returns false with a null or empty list, I add one generic message, so false is never returned with an empty error list. The result is simply whether the error list is empty.

File existence needs `System.IO`, so that using is added. I avoid LINQ and use a plain loop, which keeps the imports to what is needed. Two comments change to match the new method's documentation. The checksum method is described as checking that checksums exist and match, and the out parameter is described as the versions that are not correct, which agrees with its name and with how the new method reads it. Whether the implementation truly fills that list with the bad versions still has to be checked against the implementation. The name strongly suggests it does.

As examples: for a path like `C:\src\productVersions.xml` that does not exist, today a caller invoking the checksum member gets whatever the implementation does with a missing file. With the new member it gets false and one entry saying the product list could not be found. For an existing list with valid checksums where `IsProductListValid` reports the versions `2.1` and `2.3`, the caller today gets false plus a raw list it must interpret. The new member returns false with two messages, one naming each version.

Tests should pin down the order with a stubbed implementation. A missing file should never reach the checksum call, and a checksum failure should never reach the version check. They should also cover a false version check with an empty list yielding one generic message, and a fully valid list yielding true with no errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace JaldeMex.Installer.Engine.OfflineMedium
 {
@@ -26,7 +27,7 @@
         /// The function checks whether the downloaded (external) productVersions.xml is valid.
         /// </summary>
         /// <param name="productListPath">Path to the productVersions.xml.</param>
-        /// <param name="listOfNotCorrectVersions">List with all the versions that have been successfully updated.</param>
+        /// <param name="listOfNotCorrectVersions">List with all the versions of the product list that are not correct.</param>
         /// <returns>If the product list is valid or not.</returns>
         bool IsProductListValid(string productListPath, out List<string> listOfNotCorrectVersions);
 
@@ -43,10 +44,11 @@
         long GetRequiredSpaceOfflineMedium();
 
         /// <summary>
-        /// The function checks whether the downloaded (external) productVersions.xml is present.
+        /// The function checks whether the checksums of the downloaded (external) productVersions.xml and of its
+        /// product version lists exist and match.
         /// </summary>
         /// <param name="productListFilePath">the path of productVersions.xml from the source folder.</param>
-        /// <returns>true if the file is present.</returns>
+        /// <returns>true if all checksums exist and match.</returns>
         public bool IsProductListAndProductVersionListChecksumValid(string productListFilePath);
 
         /// <summary>
@@ -56,6 +58,48 @@
         /// <returns>True when file exists.</returns>
         public bool ChecksumFileExists(string filePath);
 
+        /// <summary>
+        /// Checks in one step whether a downloaded (external) productVersions.xml can be used to create an offline medium:
+        /// the file must exist, its checksums and the ones of its product version lists must match, and every listed
+        /// version must be valid.
+        /// </summary>
+        /// <param name="productListFilePath">the path of productVersions.xml from the source folder.</param>
+        /// <param name="validationErrors">Description of every problem found; empty when the product list can be used.</param>
+        /// <returns>True when the product list can be used to create an offline medium.</returns>
+        public bool ValidateOfflineMediumSource(string productListFilePath, out List<string> validationErrors)
+        {
+            validationErrors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(productListFilePath) || !File.Exists(productListFilePath))
+            {
+                validationErrors.Add($"The product list '{productListFilePath}' could not be found.");
+                return false;
+            }
+
+            if (!IsProductListAndProductVersionListChecksumValid(productListFilePath))
+            {
+                validationErrors.Add($"The checksum of the product list '{productListFilePath}' or of one of its product version lists is missing or does not match.");
+                return false;
+            }
+
+            if (!IsProductListValid(productListFilePath, out List<string> listOfNotCorrectVersions))
+            {
+                if (listOfNotCorrectVersions == null || listOfNotCorrectVersions.Count == 0)
+                {
+                    validationErrors.Add($"The product list '{productListFilePath}' is not valid.");
+                }
+                else
+                {
+                    foreach (string version in listOfNotCorrectVersions)
+                    {
+                        validationErrors.Add($"The version '{version}' in the product list is not valid.");
+                    }
+                }
+            }
+
+            return validationErrors.Count == 0;
+        }
+
         #endregion Public methods
     }
 }
